Loading a complete test result only brings in its responses and oral subtest scores. The patient and the question behind each response still need extra queries or lazy loading afterwards. Callers should be able to ask for all of that in one query.

CompleteWmtResult takes a result, uses only its Id, and returns the stored WmtResult. Its Responses and OralSubtestScores are eagerly loaded through two Include calls before Single runs. Nothing else is requested. Code that then reads result.Patient or response.WmtQ needs a lazy-loading proxy, which only works while the context is alive, or it has to query again. The service layer looks up responses by result Id and question number, and it includes Patient when listing results, so it already works around this gap in several places.

I want an optional switch on the same method, not a second method. The method's job is to hand back "the complete result", and a second copy of the same query would drift from the first. The parameter defaults to false, so the existing call context.CompleteWmtResult(result) still compiles and still sends exactly the same query. When the switch is true, I add two more includes to the same IQueryable: one for Patient and one for the WmtQ of each response. I write the second as r.Responses.Select(resp => resp.WmtQ), which EF6 accepts as a nested include path. That relies on Responses being a collection of WmtResponse, which is probably the case given how WmtResponses is queried elsewhere. A string path would lose compile-time checking, so I keep lambdas to match the existing style.

The Single behaviour does not change. An unknown Id still throws, and the comment above the query has to describe all includes, not just the two it names now. Because the includes stay part of one query, there are no extra round trips. A response whose question is missing just leaves WmtQ null, and does not fail.

Take a stored result with Id 5, three responses and a patient. Today CompleteWmtResult(result) returns it with three responses and its oral scores loaded, while Patient and each WmtQ are unloaded. With the switch set to true, the same call also fills Patient and all three WmtQ references. A test should check that the default call leaves those unloaded and the detailed call fills them, and that an unknown Id still throws with the switch in either state.

@@ -48,14 +48,21 @@
         public DbSet<FingerPrint> FingerPrints { get; set; }
         public DbSet<DbLicense> DbLicenses { get; set; }
         /// <summary>
-        /// Returns the stored result with its responses and oral subtest scores loaded
+        /// Returns the stored result with its responses and oral subtest scores loaded.
+        /// When withDetails is true, the result's patient and the question of each response
+        /// are loaded as well, so they can be read without further queries.
         /// </summary>
-        public WmtResult CompleteWmtResult(WmtResult result)
+        public WmtResult CompleteWmtResult(WmtResult result, bool withDetails = false)
         {
-            // Only result.Id is used, and Single throws if no stored result has that id; both
-            // Include calls load their collections in the same query.
-            return WmtResults.Include(r => r.Responses).Include(r => r.OralSubtestScores)
-                .Single(r => r.Id == result.Id);
+            // Only result.Id is used, and Single throws if no stored result has that id; all
+            // Include calls load their navigation properties in the same query.
+            IQueryable<WmtResult> query = WmtResults.Include(r => r.Responses).Include(r => r.OralSubtestScores);
+            if (withDetails)
+            {
+                query = query.Include(r => r.Patient)
+                    .Include(r => r.Responses.Select(resp => resp.WmtQ));
+            }
+            return query.Single(r => r.Id == result.Id);
         }
 
         /// <summary>
